Turning on Meshnet from the dashboard tile can leave the tile busy forever. This happens when the start fails with an exception, or when no state message follows it. A start that ends because an update is needed looks the same as Meshnet simply being off.

The tile should leave the busy state when the start fails, or when no state arrives within about a minute. It should also let the view tell a failed start, a missing answer and a needed update apart. Progress reported by Meshnet must not be cut short, a late state must still win, and start exceptions must still reach the caller.

TurnOn sets IsBusy to true and then awaits Start on the state controller. Nothing in TurnOn ever sets it back. The comment there says so outright: only a later MeshnetStateChanged of Enabled, Disabled or NeedsUpdate resets it. The tile therefore depends entirely on a message that some other component has to send.

That dependency breaks in two ways. If Start throws, the exception leaves TurnOn with IsBusy still true. If Start returns normally but no message follows, the result is the same. In both cases the user looks at a tile that claims to be working when nothing is happening, and probably cannot press the button again while it is busy.

There is a third, quieter gap in Handle. Disabled and NeedsUpdate share one branch, which sets IsFeatureOn and IsBusy to false. Someone who presses the button and gets NeedsUpdate sees the tile fall back to its off look, with no hint that pressing again is unlikely to help. All three cases are one need: the tile should always finish a turn-on, and it should know why it did not succeed.

I want the reason held as a single value rather than several booleans, because the causes exclude each other and a view only ever has one thing to say. A small enum with None, StartFailed, NoAnswer and UpdateRequired covers it, exposed through a TurnOnProblem property with a private setter that raises a change notification. The view can bind to it when its texts are ready. The recovery of IsBusy helps straight away, since that property already exists.

The simplest alternative is to clear IsBusy in a finally block after Start. I reject it because Start returning does not mean Meshnet is on; the existing comment keeps those two events apart deliberately. The tile would flicker to idle between the return of Start and the Enabled message. So a normal return must keep the tile busy, and only an exception or a missing answer may end the wait.

For the missing answer I use a delay that begins before Start is called, so a Start that never returns is covered as well. The limit is sixty seconds. It measures only the wait for the first state the tile understands, not the whole connection, so a slow but talkative start is unaffected. If the controller happens to send nothing before Enabled, a start slower than that shows NoAnswer for a while and is then corrected by the late message.

Busy deserves special care. Once a Busy message arrives, the service itself says it is working, and going idle on a timer would contradict it. Every recognised state therefore ends the timed wait, Busy included, and from then on the tile follows the messages as it does today. A state outside the switch must not end the wait, because it leaves IsBusy as it was and the tile would be stuck again. For that reason I clear the waiting flag inside each case and not ahead of the switch.

Attempts can overlap. After a timeout the tile is idle, so the user may press again while the first Start is still running. If that first call then throws, it must not knock the second attempt out of its busy state. I number the attempts and let a failure or timeout act only when its number is still the newest. A plain counter is enough here, and it avoids managing the lifetime of a cancellation source; an outdated delay simply wakes up and does nothing.

The exception itself keeps travelling. I catch it only to put the tile right and then rethrow, so whoever handles it now still receives it. Swallowing it would be a separate decision about error handling that this need does not require. The deprecated path also stays as it is: it returns before any attempt begins, so neither IsBusy nor an earlier reason changes there.

The message order matters for the reason. Enabled clears it, and so does Busy, since work is in progress again. NeedsUpdate sets UpdateRequired whether or not the user has just pressed the button, because the fact holds either way. Disabled clears only UpdateRequired. A controller may well announce Disabled around the time it throws, and wiping StartFailed at that moment would hide the very thing the user needs to know. In the other direction, an exception that follows NeedsUpdate does not overwrite UpdateRequired, which is the more useful explanation.

Take a Start that throws before any message. Today IsBusy goes from false to true and stays true, and the exception leaves the method. With the new behaviour IsBusy returns to false, TurnOnProblem becomes StartFailed, and the same exception leaves the method. If Start returns and nothing else happens, today IsBusy is true indefinitely; afterwards it is true for sixty seconds, then false with NoAnswer.

Now take a turn-on answered by NeedsUpdate. Today IsFeatureOn and IsBusy both end up false, exactly as for Disabled. Afterwards the two flags hold the same values, but TurnOnProblem is UpdateRequired. When Busy comes first and Enabled arrives three minutes later, IsBusy stays true throughout in both versions, and the tile finally turns on with the reason at None.

Giving up does not need to pick a new child. It never changes IsFeatureOn, and the choice of child depends on that flag alone. It also records a reason only while the feature is off, so a stray failure cannot put a problem on a tile that is already on. Threading should be fine without extra work: TurnOn is probably called from the UI, and the delay is awaited without leaving the captured context, so the properties change on the same thread as before. That is worth checking if anything calls it from elsewhere.

Tests should pin down that a throwing Start leaves IsBusy false with StartFailed and still throws; that Disabled before or after the exception does not hide the reason; that NeedsUpdate gives UpdateRequired and a later Disabled removes it; and that a failure of an older attempt leaves a newer one busy. The timeout needs either a long test or an injectable delay, which I leave out for now. One limit remains: a start that goes Busy and then plain Disabled without an exception gives no reason, because the tile cannot tell it from a deliberate switch-off.

@@ -4,7 +4,8 @@
  * IsMeshnetAvailable from two checker calls and picks the child. TurnOn either opens the main
  * window when the checker reports deprecation, or marks the tile busy and starts the state
  * controller. The resulting MeshnetStateChanged messages then set IsFeatureOn and IsBusy and
- * re-pick the child.
+ * re-pick the child. A turn-on that throws, or that no state message answers in time, ends the
+ * busy state too. TurnOnProblem tells the view why the feature did not turn on.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,22 @@
 
 namespace LorbeRel.Application.ViewModels.DashboardOld.Meshnet;
 
+/// <summary>
+/// Why the feature did not turn on.
+/// </summary>
+public enum MeshnetTurnOnProblem
+{
+    None,
+    StartFailed,
+    NoAnswer,
+    UpdateRequired
+}
+
 public class MeshnetViewModel : BaseDashboardOldFeatureViewModel, IUiEventHandler<MeshnetStateChanged>
 {
+    // Limits only the wait for the first state after TurnOn, not the whole start.
+    private static readonly TimeSpan FirstStateTimeout = TimeSpan.FromSeconds(60);
+
     private readonly MeshnetFavoritePeersViewModel _meshnetFavoritePeersViewModel;
     private readonly FeatureListViewModel _featureListViewModel;
     private readonly IMeshnetAvailabilityChecker _availabilityChecker;
@@ -33,7 +48,8 @@
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<MeshnetViewModel> _logger;
     /// <summary>
-    /// Set to true by TurnOn and by a Busy state. Cleared by Enabled, Disabled and NeedsUpdate.
+    /// Set to true by TurnOn and by a Busy state. Cleared by Enabled, Disabled and NeedsUpdate, and
+    /// when a turn-on fails or gets no answer.
     /// </summary>
     private bool _isBusy = false;
 
@@ -71,6 +87,30 @@
         }
     }
 
+
+    // Number of the newest turn-on. Failures and timeouts of older ones are ignored.
+    private int _turnOnAttempt;
+
+    // True from TurnOn until the first recognised state arrives or the turn-on is given up.
+    private bool _isAwaitingFirstState;
+
+    private MeshnetTurnOnProblem _turnOnProblem = MeshnetTurnOnProblem.None;
+    /// <summary>
+    /// Reset by a new turn-on and by the Enabled and Busy states.
+    /// </summary>
+    public MeshnetTurnOnProblem TurnOnProblem
+    {
+        get => _turnOnProblem;
+        private set
+        {
+            if (_turnOnProblem == value)
+            {
+                return;
+            }
+            _turnOnProblem = value;
+            NotifyOfPropertyChange(nameof(TurnOnProblem));
+        }
+    }
 
     public MeshnetViewModel(
         FeatureListViewModel featureListViewModel,
@@ -116,19 +156,32 @@
     {
         _eventFacade.PublishAsync(new DashboardsMeshnetTurnOnClicked()).SafeIgnore();
         
-        // When deprecated, the main window opens instead. IsBusy is left untouched and the
-        // controller is not started.
+        // When deprecated, the main window opens instead. IsBusy and TurnOnProblem are left
+        // untouched and the controller is not started.
         if (await _availabilityChecker.IsMeshnetDeprecated())
         {
             await _eventFacade.PublishAsync(new ShowMeshnetMainWindow());
             return;
         }
 
-        // Busy is raised before Start, and Start's completion does not clear it. Only a later
-        // MeshnetStateChanged of Enabled, Disabled or NeedsUpdate resets it.
+        // Busy is raised before Start, and Start's normal completion does not clear it. That is
+        // left to a later MeshnetStateChanged of Enabled, Disabled or NeedsUpdate, or to giving up.
+        var attempt = ++_turnOnAttempt;
+        _isAwaitingFirstState = true;
+        TurnOnProblem = MeshnetTurnOnProblem.None;
         IsBusy = true;
+        // The wait begins before Start, so it also covers a Start that never returns.
+        _ = GiveUpWithoutStateAsync(attempt);
         _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "meshnet_turn_on", "dashboard_screen", null)).SafeIgnore();
-        await _meshnetStateController.Start();
+        try
+        {
+            await _meshnetStateController.Start();
+        }
+        catch
+        {
+            GiveUpTurnOn(attempt, MeshnetTurnOnProblem.StartFailed);
+            throw;
+        }
     }
 
     public async Task Handle(MeshnetStateChanged message, CancellationToken cancellationToken)
@@ -146,26 +199,70 @@
             return;
         }
 
-        // A state outside these cases leaves both flags as they were, but the child is still
-        // re-picked below.
+        // A state outside these cases leaves the flags as they were and does not end the wait of
+        // a turn-on, but the child is still re-picked below.
         switch (message.State)
         {
             case MeshnetState.Enabled:
+                _isAwaitingFirstState = false;
                 IsFeatureOn = true;
                 IsBusy = false;
+                TurnOnProblem = MeshnetTurnOnProblem.None;
                 break;
             case MeshnetState.Disabled:
-            case MeshnetState.NeedsUpdate:
+                _isAwaitingFirstState = false;
                 IsFeatureOn = false;
                 IsBusy = false;
+                // Disabled may accompany a failed start, so it must not hide that failure.
+                if (TurnOnProblem == MeshnetTurnOnProblem.UpdateRequired)
+                {
+                    TurnOnProblem = MeshnetTurnOnProblem.None;
+                }
+                break;
+            case MeshnetState.NeedsUpdate:
+                _isAwaitingFirstState = false;
+                IsFeatureOn = false;
+                IsBusy = false;
+                TurnOnProblem = MeshnetTurnOnProblem.UpdateRequired;
                 break;
             case MeshnetState.Busy:
+                // Meshnet itself reports progress, so the timeout no longer applies.
+                _isAwaitingFirstState = false;
                 IsFeatureOn = false;
                 IsBusy = true;
+                TurnOnProblem = MeshnetTurnOnProblem.None;
                 break;
         }
 
         await UpdateThreatProtectionActiveItem();
+    }
+
+    private async Task GiveUpWithoutStateAsync(int attempt)
+    {
+        await Task.Delay(FirstStateTimeout);
+
+        if (_isAwaitingFirstState)
+        {
+            GiveUpTurnOn(attempt, MeshnetTurnOnProblem.NoAnswer);
+        }
+    }
+
+    private void GiveUpTurnOn(int attempt, MeshnetTurnOnProblem problem)
+    {
+        // A newer turn-on owns the busy state now.
+        if (attempt != _turnOnAttempt)
+        {
+            return;
+        }
+
+        _isAwaitingFirstState = false;
+        IsBusy = false;
+
+        // A needed update explains more than the failure that follows from it.
+        if (!IsFeatureOn && TurnOnProblem != MeshnetTurnOnProblem.UpdateRequired)
+        {
+            TurnOnProblem = problem;
+        }
     }
 
     private async Task UpdateThreatProtectionActiveItem()
